The haystack store can only take an entry as an array that is exactly as long as the data. Image bytes often sit at the front or in the middle of a larger buffer, or come out of a stream, and then the caller has to make a trimmed copy first or store trailing junk. Please let callers store a given section of a buffer, and also everything left in a stream, without closing that stream. A section that does not fit inside its buffer must be refused with an argument exception before native code runs. Existing whole-array adds must keep working as they do.

Today the managed side has one way to store an entry: hand over an array, and the whole of it goes in. The call passes data and data.Length to Haystack_Add, so the length of the managed array is by definition the size of the entry. Nothing in that signature lets a caller say that only some of the bytes matter.

That is awkward for the data this store probably sees most. The thumbnail manager opens it on a file ending in .thumbnails and passes its own id, type and data straight through. Encoded images usually come out of a stream or a reusable buffer whose capacity is larger than its content. The caller either makes a second, exactly sized copy just to satisfy the signature, or passes the buffer as it is and stores the slack as well.

The native import already has what I need in part, because it takes a data pointer and a separate dataSize. A shorter count could go through the byte[] declaration unchanged, but a starting offset could not, since the marshaller always passes the address of the first element. So I want the import to take an IntPtr, with the managed code working out the address of the first wanted byte. The export, the order of the arguments and the one-byte bool return all stay as they are.

I considered keeping the byte[] import and adding an IntPtr one beside it. That would leave two declarations of one export and two routes into it for no gain. Copying the section into a fresh array and calling the existing method would also work, but it only moves the wasteful copy from the caller into the wrapper. Having the whole-array method call the section method with offset 0 and data.Length keeps a single route to native code.

Pinning has to become explicit then. For a byte[] argument the marshaller pins the array for the duration of the call and passes a direct pointer, as bytes are blittable. A pinned GCHandle around the call gives the native side the same guarantee for the same span of time, and freeing it in a finally block means an exception cannot leave the buffer pinned. If the native code kept the pointer after returning, that would already be broken today, so I am not adding a new lifetime assumption.

With a raw pointer the range check is essential, because the native side has no idea where the managed array ends. The condition refuses a negative offset, a negative count, and any offset greater than buffer.Length - count. Writing it as a subtraction avoids the overflow that offset + count could hit with large values. A section that ends exactly at the end of the buffer passes, and so does an empty section at offset buffer.Length, where the pointer is one past the last byte but the size is 0. Whether the native store accepts an empty entry is its own decision, as it is now for an empty array.

Take a 32,768-byte buffer of which the first 20,000 bytes are an image. Under the present lines the only direct call sends dataSize 32768, so 12,768 bytes of slack go in with the picture. With the new overload, offset 0 and count 20000 send dataSize 20000 and the address of element 0. If the image starts at element 100 instead, the pointer moves by 100 bytes. Asking for offset 20000 and count 20000 is refused, because 20000 is greater than 12768.

For streams I read from the current position to the end into a buffer that starts at 16 KB and doubles when full, then pass the filled part to the section method. I do not rely on Length, since not every stream supports it, and I treat a short read as normal and stop only at 0. A 20,000-byte stream fills 16,384 bytes, grows the buffer to 32,768 and stores exactly 20,000. Doubling stops being possible once a full 1 GB buffer has to grow, where the resize throws; that is far beyond anything sensible for a single entry here.

Two stream details deserve a comment. The stream stays open, because the caller owns it, and it is left at its end. A memory stream that has just been written to is also at its end, so the caller must rewind it or an empty entry is what gets offered to the store. Rewinding on the caller's behalf would be wrong for a stream deliberately positioned past a header, and impossible for one that cannot seek.

Existing callers keep their call and their result: a null array still fails on data.Length with a NullReferenceException, and the native bool still comes back. Tests should round-trip a whole array, a section with a non-zero offset, and a section ending on the last byte, comparing what Get returns. They should also cover a stream that returns short reads, one of exactly 16,384 bytes, one starting part way through, and the refusal of negative and overlong ranges.

@@ -2,9 +2,11 @@
  * Exposes a native store of byte entries, keyed by an id plus a type, to managed code. The
  * constructor creates a native instance and keeps its handle in _nativeInstance. Each public
  * method forwards to one exported function with that handle and returns the native result
- * unchanged. Get copies the returned bytes into a managed array. The code enforces no call order.
+ * unchanged. Add takes a whole array, a section of one, or the remainder of a stream. Get copies
+ * the returned bytes into a managed array. The code enforces no call order.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Evernote.Core.Base;
 using Evernote.Core.NativeObjects;
@@ -41,7 +43,7 @@
 
         [DllImport("Evernote.NativeCore.dll")]
         [return: MarshalAs(UnmanagedType.I1)]
-        private static extern bool Haystack_Add(IntPtr instance, int id, int type, byte[] data, int dataSize);
+        private static extern bool Haystack_Add(IntPtr instance, int id, int type, IntPtr data, int dataSize);
 
         [DllImport("Evernote.NativeCore.dll")]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -56,6 +58,9 @@
         private static extern bool Haystack_DelAll(IntPtr instance, int id);
 
         #endregion
+
+        // Starting size of the buffer that collects a stream's bytes. It doubles whenever it is full.
+        private const int InitialStreamBufferSize = 16 * 1024;
 
         public HaystackWrapper()
         {
@@ -88,12 +93,55 @@
         {
             // data.Length is read before the call, so a null array throws NullReferenceException
             // instead of reaching native code.
-            if (!Haystack_Add(this, id, type, data, data.Length))
+            return Add(id, type, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Stores count bytes of buffer, starting at offset, as one entry.
+        /// </summary>
+        public bool Add(int id, int type, byte[] buffer, int offset, int count)
+        {
+            // Native code gets a bare pointer, so the range has to be checked here. The subtraction
+            // cannot overflow, unlike offset + count.
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
             {
-                return false;
+                throw new ArgumentException("Offset and count must describe a section inside the buffer.");
             }
 
-            return true;
+            // The buffer must not move while native code reads from it.
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr pData = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
+                return Haystack_Add(this, id, type, pData, count);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Stores everything from the stream's current position to its end as one entry. The stream
+        /// is not rewound first and is left open.
+        /// </summary>
+        public bool Add(int id, int type, Stream source)
+        {
+            byte[] buffer = new byte[InitialStreamBufferSize];
+            int count = 0;
+            int read;
+
+            // A read may return fewer bytes than asked for. Only 0 means the end of the stream.
+            while ((read = source.Read(buffer, count, buffer.Length - count)) > 0)
+            {
+                count += read;
+                if (count == buffer.Length)
+                {
+                    Array.Resize(ref buffer, buffer.Length * 2);
+                }
+            }
+
+            return Add(id, type, buffer, 0, count);
         }
 
         public byte[] Get(int id, int type)
